In the season-specific image classes, the season a banner or poster belongs to is a public field. Every other member of these classes is a property. Data binding, property grids and anything else that finds members by property cannot see the season. A season banner or poster therefore shows every detail except which season it is for. Season thumbs cannot record a season at all.

All three season-bound image kinds should expose their season as an ordinary property, the same way they expose url or lang. Existing code that assigns or reads season must keep compiling.

The image types are all thin subclasses of fanartBase. That base declares id, url, lang, likes and previewUrl as auto-properties. SeasonBanner and SeasonPoster each add one more member, season, and both declare it as a plain public string field. The doc comment on the SeasonBanner field even says so: it calls season a public field, unlike the inherited members, which are properties. The difference is recorded, but nothing handles it.

The difference matters to any consumer that works through properties instead of through compiled member access. WPF and WinForms data binding, TypeDescriptor, property grids, auto-generated grid columns and Type.GetProperty all look only at properties. Take a SeasonBanner whose season is "2". Today, GetProperty("season") returns null and a binding with the path season resolves to nothing. TypeDescriptor.GetProperties lists only the five inherited members. The same object's url or lang binds fine, so the season comes out blank while the rest of the entry looks right. For a season banner or poster, the season is the one detail that tells entries apart. In a picker that lists them, this is the detail that goes missing.

SeasonThumb has a related gap. It is a season-bound image kind like the banner and the poster, but it derives straight from fanartBase with an empty body. A season thumb object cannot say which season it belongs to. The header comment confirms the inconsistency: it says only the season banner and poster add a season.

The fix I want is for season to be a property on all three classes. I could simply rewrite each field in place as an auto-property. That would fix the banner and the poster, but it would leave three copies of the same declaration, one of them newly written for SeasonThumb. The same drift could then start again. The file already shows how it groups shared members: fanartBase carries everything common to all image kinds, and the kinds derive from it. The natural extension is one more intermediate class, deriving from fanartBase, that declares season once as a get/set auto-property. SeasonThumb, SeasonBanner and SeasonPoster then derive from that class and have empty bodies, like their siblings in the region.

I will name the intermediate class fanartSeasonBase. It follows the lower-camel style of fanartBase, so the pair reads naturally. I will place it directly after fanartBase, next to the class it extends, rather than inside the TV region. The region holds concrete image kinds, and this is a base class.

Compatibility is the main thing to check. A field becoming a property with the same name and type is source compatible for ordinary use. An assignment such as banner.season = "3" and a read such as banner.season both compile unchanged. The only source-level break would be passing season by ref or out. Image entries are filled one member at a time, the way getFanartbase assigns id, lang, likes, url and previewUrl, so that use is unlikely. Still, it is worth a quick search of the program before the change goes in. Binary compatibility with separately compiled assemblies does change, but the whole program builds together, so that should not matter here.

Inheritance stays intact. SeasonBanner, SeasonPoster and SeasonThumb are still fanartBase instances, one level further down. getFanartbase takes a fanartBase parameter, so it keeps accepting all three and fills the shared members exactly as today. The TVData lists are typed by the concrete kinds, List<SeasonBanner> and so on, so their declarations and their initialisation in the constructor are untouched. No member is renamed, and nothing a caller relies on by name moves.

SeasonThumb gains a season member it did not have. That is purely additive. Nothing could have assigned it before, so no existing code changes meaning. Until the code that builds season thumbs from JSON starts setting it, the value stays null. That matches how fanartBase leaves every string null until something fills it, and the header comment already describes that convention. Filling it from the response probably belongs in the client code that populates SeasonThumb entries. That is a separate step and outside this file.

Two comments need mending. The doc comment on the SeasonBanner field is about to become false, because the member is no longer a field and is no longer unlike the inherited members. It goes away with the field, and the new base class gets its own short summary. That summary says season is a property and which kinds share it. The file header says the season banner and poster add a season. After the change, that sentence has to mention the thumb and say the three kinds share the member through a common base.

A couple of edge cases are worth thinking through. A consumer that used reflection on fields, GetField("season"), would stop finding it. I know of nothing in the program that does this. It would only make sense because of the very inconsistency being removed. JSON serializers such as Json.NET handle both public fields and properties by default, so serialising these objects still writes a season member under the same name. Nothing stored or sent changes shape.

One alternative is to leave the fields alone and adapt each consumer, for example with a value converter or a custom TypeDescriptor. That pushes knowledge of a quirk in a data class into every view. It also does nothing for SeasonThumb. Fixing the data class is simpler, and it makes the classes consistent with what their own header describes.

A test should pin down the observable difference. For each of SeasonThumb, SeasonBanner and SeasonPoster, typeof(T).GetProperty("season") should return a non-null PropertyInfo of type string that can be both read and written. Setting it on an instance to "2" and reading it back through the PropertyInfo should give "2". A second check should confirm that each of the three is still assignable to fanartBase, so the shared filling path keeps working. A third should confirm that TypeDescriptor.GetProperties on a SeasonPoster now lists six members: the five inherited ones plus season.

After the change, a SeasonPoster with season "1" and url set binds both values the same way. The grid or list that shows posters can label each entry with its season. Season thumbs finally have a place to carry the same information.

@@ -3,7 +3,7 @@
  * strings and empty lists. fanartBase has no constructor, so its strings stay null until something
  * fills them, as getFanartbase does. Each image kind is its own subclass of fanartBase, and most
  * add nothing, so the lists in TVData are typed by kind. MovieDisc adds disc fields, and the
- * season banner and poster add a season.
+ * season thumb, banner and poster share a season property through a common base.
  */
 using System.Collections.Generic;
 
@@ -40,6 +40,15 @@
         public string lang { get; set; }
         public string likes { get; set; }
         public string previewUrl { get; set; }
+    }
+
+    /// <summary>
+    /// Fields shared by image kinds that belong to one season of a show. season is a property like
+    /// the inherited members, so anything that reads or binds by property sees it as well.
+    /// </summary>
+    public class fanartSeasonBase : fanartBase
+    {
+        public string season { get; set; }
     }
 
     public class MovieDisc : fanartBase
@@ -112,15 +121,9 @@
 
     public class ClearArt : fanartBase { }
 
-    public class SeasonThumb : fanartBase { }
+    public class SeasonThumb : fanartSeasonBase { }
 
-    public class SeasonBanner : fanartBase
-    {
-        /// <summary>
-        /// A public field, unlike the inherited members, which are properties.
-        /// </summary>
-        public string season;
-    }
+    public class SeasonBanner : fanartSeasonBase { }
 
     //Show Background
     public class ShowBackground : fanartBase { }
@@ -131,9 +134,6 @@
     //Show Banner
     public class TVBanner : fanartBase { }
 
-    public class SeasonPoster : fanartBase
-    {
-        public string season;
-    }
+    public class SeasonPoster : fanartSeasonBase { }
     #endregion
 }
